Cancelling a price and availability run does not really stop it. A cancel is noticed only while new products are being created. Even then the half-processed file is archived and the last run dates move forward, so the products that were not reached are likely to be missed. A cancel should stop the run before any main step that has not begun, leave the file in place and the last run dates unchanged, and say so in the status messages. Products already created must still get their categories. A cancel that arrives once every new product is handled should not undo a finished run.

The run is a sequence: load the file, update existing products, create new products by one of two paths, insert categories, archive the file. A cancel request reaches the class through `Worker.CancellationPending`, and in `ProcessFeedFile` nothing between those steps looks at it. The only places that do are the two new product loops, so whether a cancel has any effect depends on when it arrives and on whether there are new products to loop over.

The worse problem is what happens after a loop does notice the cancel. It reports how far it got, sets `TaskStatus` to `Cancelled` and breaks. The local `rc` is untouched, so if nothing failed it is still `Unkown`, and the check just after the loop turns it into `Completed`. `ProcessFeedFile` is told that the new product step completed, then inserts categories and calls `ArchiveFile` as if the whole list had been handled.

The final block makes this permanent. It moves `TaskLastRunFileDate` and `TaskLastRunDate` to `CurrentTaskRunDate` for every status except `Failed`, and `Cancelled` is not `Failed`. A cancelled run therefore leaves the same traces as a finished one: the file is gone from its import location and the dates say it has been dealt with. Those dates probably feed the decision on whether a file is ready, so the remaining products wait until the vendor sends another file, if they are picked up at all.

Take 40 new products and a cancel seen just before the fifth. Today the message says only 4 were processed out of 40, `rc` ends as `Completed`, categories are inserted, the file is archived and both dates move to the run start. With the change the message is the same, but the step returns `Cancelled`, categories are inserted for what exists, `ArchiveFile` is not called and both dates keep their earlier values.

Now take a cancel that arrives during the record import, on a day with no new products. Today the product updates run, the loop body never executes, categories are inserted and the file is archived. No code ever reads the cancel, so the final status comes from `OverallTaskStatus` as if nobody had asked. With the change the check after the import reports that the task was cancelled before the product updates started, and nothing after it runs.

The natural rule is to treat a cancelled run as a failed import is treated now: no archive, no new dates, and the next run starts from the same file. That precedent is already in the method, where a bulk insert that does not complete sets `Failed` and skips everything else. I prefer it to remembering a position in the list, which would need stored state that the class does not have.

For the checks between steps I want one small helper that reads `CancellationPending`, reports which step was not started, sets `Cancelled` and returns true. `ProcessFeedFile` can then simply return from inside the `try`, because the `finally` still runs and settles the dates. Wrapping each step in another nested condition would work as well, but it would bury a short sequence under indentation. The checks sit before the import, before the product updates and before the creation of new products.

I do not add a check before the category step, and that is deliberate. `InsertProductCategories` works from the run start time, and the next run will have a different one. If the repository uses that time to find recently created products, skipping the step would leave the first 4 products of the example without categories for good. Running it costs one more call after a cancel and avoids that, so once product creation has started the category step always follows.

It also follows that a late cancel should not spoil a finished run. If the request arrives while the last product is being created, the loop ends without seeing it, the step returns its ordinary result, and the file is archived. All 40 products exist at that point, so calling the run cancelled and repeating it would be wrong. The archive condition therefore looks at the result of the new product step and not at the worker flag.

Both loops need the same correction, since `General.UseNewProcess` picks between them and the fault is in each. Their cancel branches are the same apart from the list they count, so I move the message and the status into a second helper that takes the current position and the total. The wording stays exactly as it is, including the position minus one. Each loop then sets `rc` to `Cancelled` before it breaks.

Setting `rc` there also covers a run with earlier failures. If the second product fails, `rc` is `CompletedWithErrors`, and a cancel before the fifth must override that, or the caller would archive the file after all. The check after the loop only replaces `Unkown`, so it leaves `Cancelled` alone. The comments there describe `rc` in terms of failures only, so they have to mention the cancel too.

In the final block the cancelled case gets its own branch ahead of the date assignment. It reports that the file was left in place and that the last run dates were not changed, because an operator who cancels should know that the same file is still waiting. Statuses other than `Cancelled` and `Failed` keep moving the dates as they do now.

Some things still have to be checked outside this class. Loading the same file twice must be harmless; a retry after a failed import probably relies on that already, but a cancel makes it more common. The new product queries should leave out products that were created before the cancel. `Worker` is now read on every run, even one without new products, so it must always be set by the time `ProcessFeedFile` is called. The type is registered by name in a worker mapping, so I expect each run to go through a worker, with a fresh instance.

Tests should pin down the outcome for each moment of cancelling. Before the import, nothing is loaded. After the import, no updates run. Midway through the products, on both paths, categories are inserted, the archive is untouched, the dates are unchanged and the status is `Cancelled`. One case should have a product failure before the cancel, and one should set the flag during the last product and expect a normal archive and new dates. A run with no cancel should give the same calls in the same order as today.

@@ -6,6 +6,11 @@
  * exceptions, logs them and returns a TaskStatusEnum, so later steps still run after an earlier
  * one fails. When no errors were logged and no step set TaskStatus, OverallTaskStatus combines the
  * four step results.
+ *
+ * A cancel request is honoured before the import, before the product updates, before new products
+ * are created and between new products. A cancelled run is not archived and does not move the last
+ * run dates, so the same file can be processed again. Products created before the cancel still get
+ * their categories.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +50,26 @@
             try
             {
 
+                // Returning early on a cancel still runs the finally block, which leaves the last
+                // run dates alone for a cancelled run.
+                if (StopIfCancelled("the record import"))
+                    return;
+
                 // Every later step depends on the rows loaded here, so nothing else runs unless
                 // this returns Completed.
                 rcBulkInsert = BulkInsertRecords(this.FileImportPathAndName);
                 if (rcBulkInsert == TaskStatusEnum.Completed)
                 {
+                    if (StopIfCancelled("the product updates"))
+                        return;
+
                     // Updates to existing products run before new products are created. Both this
                     // step and the category step receive CurrentTaskRunDate.
                     rcProductUpdates = ProcessProductUpdates();
+
+                    if (StopIfCancelled("the creation of new products"))
+                        return;
+
                     if (General.UseNewProcess)
                     {
                         rcNewProducts = NewProcessNewProducts();
@@ -61,11 +78,20 @@
                     {
                         rcNewProducts = ProcessNewProducts();
                     }
+
+                    // This runs even when the new product step was cancelled part way. The next
+                    // run has another CurrentTaskRunDate, so the products created in this run
+                    // should get their categories now.
                     rcCategoryInserts = InsertProductCategories();
 
                     // Archiving happens even when a later step reported errors, because those
-                    // steps never throw out of this block.
-                    ArchiveFile();
+                    // steps never throw out of this block. It is skipped only when new products
+                    // were left unprocessed by a cancel. A cancel that came too late to skip any
+                    // product does not count, because all the work is done.
+                    if (rcNewProducts != TaskStatusEnum.Cancelled)
+                    {
+                        ArchiveFile();
+                    }
                 }
                 else
                     TaskStatus = TaskStatusEnum.Failed;
@@ -92,13 +118,48 @@
                     this.TaskStatus = OverallTaskStatus(new[] { rcBulkInsert, rcProductUpdates, rcNewProducts, rcCategoryInserts });
                 }
 
-                if (this.TaskStatus != TaskStatusEnum.Failed)
+                if (this.TaskStatus == TaskStatusEnum.Cancelled)
+                {
+                    // The file has not been fully processed, so the dates must not claim that it
+                    // was. A Failed run leaves them alone for the same reason.
+                    ReportStatus(0, "The feed file was left in place and the last run dates were not changed.");
+                }
+                else if (this.TaskStatus != TaskStatusEnum.Failed)
                 {
                     // Both dates take the run start time rather than the file's own date.
                     this.TaskLastRunFileDate = CurrentTaskRunDate;
                     this.TaskLastRunDate = CurrentTaskRunDate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for a cancel request before a step that has not started yet. If there is one, the
+        /// task is marked Cancelled and true is returned, and the caller must not start the step.
+        /// </summary>
+        private bool StopIfCancelled(string nextStep)
+        {
+            if (!this.Worker.CancellationPending)
+                return false;
+
+            ReportStatus(0, "Task cancelled before " + nextStep + " started.");
+            TaskStatus = TaskStatusEnum.Cancelled;
+            return true;
+        }
+
+        /// <summary>
+        /// The same check for the new product loops. currentCt is the one-based position of the
+        /// product about to be created, so cancelling before the fifth product reports that only
+        /// 4 were processed.
+        /// </summary>
+        private bool StopNewProductsIfCancelled(int currentCt, int totalCt)
+        {
+            if (!this.Worker.CancellationPending)
+                return false;
+
+            ReportStatus(0, "Task cancelled.  Only " + (currentCt - 1).ToString() + " new Product updates were processed out of " + totalCt.ToString());
+            TaskStatus = TaskStatusEnum.Cancelled;
+            return true;
         }
 
         private TaskStatusEnum BulkInsertRecords(string localFilePath)
@@ -149,14 +210,12 @@
                 foreach (VaultDbModel.spGetNewVendorProducts_Result newProd in prodInserts)
                 {
                     CurrentCt++;
-                    // Cancellation stops the loop and marks the task Cancelled. Cancelling before
-                    // the fifth item, for example, reports that only 4 were processed. rc can
-                    // still become Completed, but the finally block in ProcessFeedFile keeps
-                    // Cancelled because it is not Unkown.
-                    if (this.Worker.CancellationPending)
-                    {
-                        ReportStatus(0, "Task cancelled.  Only " + (CurrentCt - 1).ToString() + " new Product updates were processed out of " + prodInserts.Count().ToString());
-                        TaskStatus = TaskStatusEnum.Cancelled;
+                    // Cancellation stops the loop and marks the task Cancelled. rc is set as well,
+                    // so that ProcessFeedFile knows products were left over and does not archive
+                    // the file.
+                    if (StopNewProductsIfCancelled(CurrentCt, prodInserts.Count))
+                    {
+                        rc = TaskStatusEnum.Cancelled;
                         break;
                     }
                     else
@@ -193,8 +252,9 @@
                     }
 
                 }
-                // rc is still Unkown only if no product failed. A single failure leaves it
-                // CompletedWithErrors.
+                // rc is still Unkown only if no product failed and the loop was not cancelled. A
+                // single failure leaves it CompletedWithErrors. A cancel leaves it Cancelled, even
+                // when an earlier product failed.
                 if (rc == TaskStatusEnum.Unkown)
                     rc = TaskStatusEnum.Completed;
             }
@@ -243,10 +303,10 @@
                 foreach (var newProd in newProducts)
                 {
                     CurrentCt++;
-                    if (this.Worker.CancellationPending)
-                    {
-                        ReportStatus(0, "Task cancelled.  Only " + (CurrentCt - 1).ToString() + " new Product updates were processed out of " + newProducts.Count().ToString());
-                        TaskStatus = TaskStatusEnum.Cancelled;
+                    // As in the newer path, rc tells ProcessFeedFile that products were left over.
+                    if (StopNewProductsIfCancelled(CurrentCt, newProducts.Count))
+                    {
+                        rc = TaskStatusEnum.Cancelled;
                         break;
                     }
                     else
@@ -275,8 +335,8 @@
                         }
                     }
                 }
-                // As in the newer path, rc is still Unkown only when every product was created
-                // without an Error status.
+                // As in the newer path, rc is still Unkown only when the loop was not cancelled
+                // and every product was created without an Error status.
                 if (rc == TaskStatusEnum.Unkown)
                     rc = TaskStatusEnum.Completed;
             }
